An entity key loses track of changes when its entity moves between attached and orphaned. If an identifying value changes while the entity is attached and the entity is orphaned before the commit or rollback, the key reports no change and keeps its old hash and text. In the other direction, a change made while orphaned is still reported long after a later commit. A commit or rollback on the thread that made the change should always bring the key up to date and leave nothing marked as changed, whichever state the entity was in. Changed should report accordingly.

The key remembers that an identifying value has changed in one of two places. For an attached entity it is `_changed`, which holds one flag per thread, and for an orphaned entity it is the plain field `_orphanChanged`. The `Changed` property picks between them by looking at `_entity.Orphan` at the moment of the call, both when it is read and when it is written. That is sound only if the entity stays in the same state from the change until the commit or rollback that settles it.

Nothing in these lines guarantees that. The state can flip in between, and then the question is put to the wrong store. The same selection governs clearing, so a flag set under one state survives a commit that happens under the other. The existing comment in the commit handler even says so: a flag set under the other state stays set. I regard that as the defect, not as a property worth keeping.

The first direction is the harmful one. The property handler recomputes at once only when the entity is orphaned or there is no linked key, and otherwise leaves the work to commit or rollback. An attached entity whose key has a linked key therefore carries a hash that is knowingly out of date, and the only reminder is the flag in `_changed`. If the entity is orphaned before the commit, all three handlers read `_orphanChanged` instead, find it false, and skip `Refresh`.

I can follow that with values. Say the first commit is behind us, so `_firstCommit` is false, and an identifying value goes from 5 to 7 while the entity is attached. `_changed.Value` becomes true on this thread and `_orphanChanged` stays false. The entity is then orphaned. `Changed` now evaluates to false, and the linked key, which follows the same entity and selects in the same way, also says false. The condition is false in before-commit, commit and rollback alike, so the key still carries the hash and text for 5.

This matters beyond the flag. `EntityBase` builds its `Key` with `KeyChanged` as the linked key, so `Key` is exactly the deferring kind, and it returns `Key.HashCode` from its own `GetHashCode` when the key is enabled. `EntitySet` keeps per-thread dictionaries keyed by `EntityKey`. A hash that never catches up can therefore probably lead to failed lookups or to an entity filed under its former identity.

The second direction leaves a stale mark. An orphaned entity is changed, so `_orphanChanged` becomes true, and it is then attached and committed for the first time. `_firstCommit` lets the handler through and `Refresh` runs, but the assignment to `Changed` writes false into `_changed`, because the entity is attached by then. `_orphanChanged` remains true. If the entity is orphaned again later, `Changed` answers true although nothing has changed since that commit.

After the first commit this second direction also has a sharper edge. An entity changed while orphaned, attached again and then rolled back finds `Changed` false, so the rollback handler does not read the values again. The hash was computed at once when the change happened, and if the rollback restores the earlier value, the key is probably left describing the abandoned one. So it is not enough to clear both flags inside the existing condition; the condition itself has to look at both.

I considered collapsing the two stores into one. A single plain field would let one thread's uncommitted change show up in another thread's `Changed`, which the per-thread flag evidently exists to prevent. Using only the per-thread flag would hide an orphaned change from other threads that can see it today. Keeping both stores and correcting how they are consulted is the smaller move and preserves that separation.

Recomputing as soon as the entity becomes orphaned is another option, but nothing in the handlers signals that transition, and I would have to assume that the entity raises something suitable. Commit and rollback already exist as the points where deferred work is settled, so I prefer to make them reliable.

The design is then three small ideas. Recording a change still depends on the current state, through `MarkChanged`. Deciding whether to recompute ignores the state: `NeedsRefresh` accepts the first commit, either flag of this key, or either flag of the linked key. Settling goes through `RefreshPending`, which recomputes and then clears `_firstCommit` and both flags together. Commit and rollback do the same thing, so they both call it, and before-commit keeps recomputing without clearing anything.

The public `Changed` needs more care, because its answer is seen from outside. For an attached entity I keep it to the calling thread's flag, as it is now; otherwise a newly attached entity would begin reporting a change merely because it had been edited earlier as an orphan. For an orphaned entity it becomes true if either flag is set, since a change made by this thread just before orphaning has not been settled. The private setter goes away, because no single assignment through it could express clearing both stores.

Running the examples again under the new rules, the entity that went from 5 to 7 and was then orphaned has `_changed.Value` still true, so `Changed` answers true. Before-commit recomputes, commit recomputes once more and clears both flags, and the key describes 7. In the other example the first commit clears `_orphanChanged` as well, so orphaning the entity afterwards gives false. The cost is an occasional extra `Refresh` for an entity that was edited as an orphan and then attached, which only reads the current values again.

One limit stays. `_changed` belongs to the thread that made the change, so a commit raised on a different thread neither sees nor clears that flag. This is how attached entities already behave, and I do not want to widen it here. The dispose handler also stays as it is: it drops the calling thread's flag and leaves the orphan flag alone, which still fits, because the orphan flag is settled by the next commit or rollback.

Tests should drive the transitions explicitly, with a key that has a linked key and a first commit already done. One should change a value while attached, orphan the entity, and assert that `Changed` is true, then commit and assert that the hash matches the new value and `Changed` is false. A twin should use rollback and expect the restored value. A third should change a value while orphaned, attach, commit, orphan again and expect false. A last one should confirm that an attached entity with only an orphan-time change still reports false before the commit.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Per-thread change flag, used while the entity is not orphaned.
+        /// Per-thread change flag, set by changes made while the entity is not orphaned. It stays
+        /// set when the entity is orphaned afterwards, so the pending recomputation is not lost.
         /// </summary>
         ThreadStatic<bool> _changed = new ThreadStatic<bool>();
         string _stringValue = string.Empty;
@@ -73,6 +74,10 @@
         /// Makes sure the first commit or rollback always recomputes the key.
         /// </summary>
         bool _firstCommit = true;
+        /// <summary>
+        /// Change flag shared by all threads, set by changes made while the entity is orphaned. It
+        /// stays set when the entity is attached afterwards, until the next commit or rollback.
+        /// </summary>
         bool _orphanChanged = false;
 
         /// <summary>
@@ -100,7 +105,7 @@
                         if (_entity.Orphan || keyChanged == null)
                             Refresh();
 
-                        Changed = true;
+                        MarkChanged();
                     }
                 };
 
@@ -108,35 +113,15 @@
                 {
                     // Recomputes without clearing the flags, so OnCommit still sees them set and
                     // recomputes once more before clearing them.
-                    if (((_firstCommit || Changed) || (keyChanged != null && keyChanged.Changed)))
+                    if (NeedsRefresh(keyChanged))
                         Refresh();
                 };
 
-                _entity.OnCommit += (sender, args) =>
-                {
-                    // The first commit always recomputes, even when nothing changed. A change to
-                    // the linked key also forces a recomputation here.
-                    if (((_firstCommit || Changed) || (keyChanged != null && keyChanged.Changed)))
-                    {
-                        Refresh();
-
-                        // Changed clears whichever store the current Orphan state selects. A flag
-                        // set under the other state stays set.
-                        _firstCommit = Changed = false;
-                    }
-                };
-
-                _entity.OnRollback += (sender, args) =>
-                {
-                    // After a rollback, the values are read again so that the hash and text match
-                    // the restored values.
-                    if (((_firstCommit || Changed) || (keyChanged != null && keyChanged.Changed)))
-                    {
-                        Refresh();
-
-                        _firstCommit = Changed = false;
-                    }
-                };
+                _entity.OnCommit += (sender, args) => RefreshPending(keyChanged);
+
+                // After a rollback, the values are read again so that the hash and text match
+                // the restored values.
+                _entity.OnRollback += (sender, args) => RefreshPending(keyChanged);
 
                 // Clears only the calling thread's flag. The orphan flag is left as it is.
                 _entity.OnDispose += (sender, args) => _changed.Value = false;
@@ -160,15 +145,10 @@
         /// </summary>
         public bool Changed
         {
-            // Tracked per thread for attached entities and in a plain field for orphaned ones.
-            get { return (_entity.Orphan ? _orphanChanged : _changed.Value); }
-            private set
-            {
-                if (_entity.Orphan)
-                    _orphanChanged = value;
-                else
-                    _changed.Value = value;
-            }
+            // An attached entity reports only the calling thread's changes. An orphaned one also
+            // reports changes made while orphaned, by any thread. The calling thread's flag counts
+            // in both states, as the entity may have been orphaned after the change.
+            get { return (_changed.Value || (_entity.Orphan && _orphanChanged)); }
         }
 
         /// <summary>
@@ -272,6 +252,57 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether a change is still recorded, regardless of the entity's current state
+        /// </summary>
+        private bool HasRecordedChange
+        {
+            get { return (_changed.Value || _orphanChanged); }
+        }
+
+        /// <summary>
+        /// Records a change of an identifying value, under the state the entity is in right now
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (_entity.Orphan)
+                _orphanChanged = true;
+            else
+                _changed.Value = true;
+        }
+
+        /// <summary>
+        /// Indicates whether the key has to be recomputed on commit or rollback
+        /// </summary>
+        /// <param name="keyChanged">The linked key, if any</param>
+        /// <returns>True if the key has to be recomputed; false otherwise</returns>
+        private bool NeedsRefresh(EntityKey keyChanged)
+        {
+            // The first commit always recomputes, even when nothing changed. A change to the
+            // linked key also forces a recomputation.
+            return
+                _firstCommit ||
+                HasRecordedChange ||
+                (keyChanged != null && keyChanged.HasRecordedChange);
+        }
+
+        /// <summary>
+        /// Recomputes the key if needed, and forgets the changes which led to it
+        /// </summary>
+        /// <param name="keyChanged">The linked key, if any</param>
+        private void RefreshPending(EntityKey keyChanged)
+        {
+            if (NeedsRefresh(keyChanged))
+            {
+                Refresh();
+
+                // The entity may have been attached or orphaned since the change, so both flags
+                // are cleared whatever the current state is.
+                _firstCommit = _orphanChanged = false;
+                _changed.Value = false;
+            }
+        }
+
         private void Refresh()
         {
             // Refresh property values
